The program always opens the configuration selection dialog at start, so a shortcut or script cannot start it straight on a known configuration file. When an existing configuration file is given as the first command-line argument, the main window should open with it directly.

Today `Main` takes no parameters. It always creates a `SelectFrm`, shows it modally, and only when that returns OK calls `Application.Run(new MainFrm(frm.ConfigFilePath))`. Anything typed after the executable name is ignored. Someone who always works with the same configuration has to pick it by hand on every start. A desktop shortcut or a test script cannot skip that step.

The neatest fit is to give `Main` the standard `string[] args` parameter and check the first argument before the dialog is built. If `args[0]` names a file that exists, the program runs `MainFrm` with that path and returns. If it does not, the program falls back to the dialog exactly as now. I considered handing the argument to `SelectFrm` so it could preselect the file. That would mean changing a form defined elsewhere, and the user would still have to click OK, which defeats the purpose.

The path is passed through `System.IO.Path.GetFullPath` because `WriteLog` already shows that this program resolves relative paths against the working directory. An absolute path is probably safer if `MainFrm` ever changes directory. `GetFullPath` runs only after `File.Exists` has returned true. `File.Exists` returns false for malformed paths rather than throwing, so `GetFullPath` will not meet invalid characters. The new branch stays inside the existing `try`. The exception handlers are also registered before it runs, so errors are logged and shown the same way. The header comment says startup always shows the selection dialog, so it needs to mention the argument. A test should confirm three things: with no arguments the dialog still appears; with a missing file the dialog appears; with an existing file it does not.

For example, starting `ServoPro.exe C:\cfg\axis1.xml` with that file present shows the dialog today and ignores the argument. With the new code it opens `MainFrm` on `C:\cfg\axis1.xml` immediately. Starting `ServoPro.exe nothere.xml`, or with no argument, shows the dialog in both cases.

@@ -1,5 +1,6 @@
 /*
- * Starts the application by showing a selection dialog and, only if it returns OK, running the
+ * Starts the application with the configuration file named by the first command-line argument
+ * when that file exists; otherwise it shows a selection dialog and, only if it returns OK, runs the
  * main window with the configuration path that dialog holds. Exceptions from the startup code, the
  * UI thread and other threads all take the same route: the text is appended to an error log file,
  * an error box is shown, and the process exits with code 0. The handlers are registered before any
@@ -17,7 +18,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -36,6 +37,13 @@
                 /*The SetCompatibleTextRenderingDefault method determines how controls 
                  that support the UseCompatibleTextRendering property will be created.*/
                 Application.SetCompatibleTextRenderingDefault(false);
+                // An existing configuration file given as the first argument skips the selection
+                // dialog; a missing or unreadable path falls back to the dialog.
+                if (args != null && args.Length > 0 && System.IO.File.Exists(args[0]))
+                {
+                    Application.Run(new MainFrm(System.IO.Path.GetFullPath(args[0])));
+                    return;
+                }
                 SelectFrm frm = new SelectFrm();
                 // Any result other than OK, such as the dialog being cancelled, lets Main return
                 // without opening the main window, which ends the program.
